Clips built from our JSON definitions can only say which sprites to show, how fast and with which wrap mode. There is no way to mark a frame as the moment of a hit or a sound, so that timing has to live away from the animation data. Let a clip entry carry an optional `events` list, each item giving a zero-based `frame` and optional `info`, `intValue` and `floatValue`. Existing files must load as before. An item that cannot be placed should be skipped with a warning, and destroying a clip should clear all its frames' event data.

The clip model holds a name, an fps, a wrap mode and a list of frame names, and that is everything a JSON author can express. The finished frame list goes straight into `clip.frames` and the clip is registered under its name. Nothing between those two steps gives a frame any event data, so a clip that comes out of this code plays silently from the point of view of gameplay.

The cleanup side already thinks about events. `DestroyClip` sets `eventInfo` to null on every frame, next to the collection reference. So the tk2d frame type has a place for this information, and the code acknowledges it when tearing a clip down, but the loader offers no way to fill it in. The gap is in the JSON model and the build step, not in the animation library.

Take a clip named "attack" with frames "a0", "a1", "a2", where the strike lands on the second picture. An author would like to write an `events` entry with `frame` 1, `info` "hit" and `intValue` 3. Under the present model there is no field for that key to land in, so at best it is dropped, and depending on the LitJson version it may be rejected. Either way, frame 1 ends up with no trigger. With the new lines the same entry gives frame 1 a true `triggerEvent`, an `eventInfo` of "hit", an `eventInt` of 3 and an `eventFloat` of 0, while frames 0 and 2 are left untouched.

The obvious alternative is to turn each element of `frames` into an object with a sprite name and event fields. I reject that because `frames` is a string array today, and every existing clip file would have to be rewritten. A separate optional list leaves the current shape alone: a file without the key leaves `events` null, and the new helper returns at once, so those clips get the same frames as now.

The other question is how an event finds its frame. Matching on the sprite name reads nicely but is ambiguous, since a clip may well show the same sprite more than once, for example when holding a pose. A zero-based index into the clip's own `frames` list points at exactly one position, and it is also how the finished array is addressed, so no translation is needed.

An index can be wrong, and the most likely way is that somebody shortens a clip and forgets its events. For the three-frame clip above, `frame` 3 is past the end, because the valid values are 0 to 2. Indexing blindly would throw and abort the whole load over one stale entry. I prefer to skip that entry and log a warning that names the clip, the event, the index and the frame count, so the author can find it while the animation still plays.

Leaving out `frame` altogether deserves the same treatment. An int field would default to 0, and a forgotten key would quietly attach the event to the first frame, which is hard to notice. Giving the field an initial value of -1 means the omission falls into the out-of-range case and is reported. This relies on LitJson constructing the object normally before filling it, which it should do for a plain class with a default constructor, but a test should confirm it.

A tk2d frame carries one set of event values, so two entries for the same index cannot both be honoured. Letting the last one overwrite the first would lose data silently. I keep the first in file order and warn about the later one, using `triggerEvent` itself as the marker that the frame is taken. That works because these frames are freshly built for this clip and only the helper turns the flag on.

The number types need some care. The frame's `eventFloat` is a float, but LitJson reads a fractional number as a double, and some versions have no conversion from double to a float field. Declaring `floatValue` as double and casting at assignment avoids depending on that. Whole numbers such as 2 are read as int and should convert to double, which is worth one test case. A missing `info` becomes an empty string, so a handler that compares or switches on the text does not meet a null.

Teardown has to follow. Clearing only `eventInfo` was enough while nothing here set a trigger, but once frames can carry one, a destroyed frame would keep `triggerEvent` true with a null text. If an animator still held such a frame, it could probably fire an event with no content. Resetting the flag, the int and the float along with the text closes that. The in-game trap view controller calls `DestroyClip` on its own clips, including a default one, and the call stays the same; the extra clearing touches only frames that are being emptied anyway.

That same controller builds its clips through `CreateClips( ta, sc )`, and that overload probably goes through the same build loop, so it gains events without any change on its side. What it does not gain is a listener: someone still has to subscribe on the animator for an event to have an effect. That belongs with whoever needs the hit or the sound, not with the loader, and until then the extra frame data is harmless.

Tests should pin down a clip without `events`, where no frame has a trigger, and the "attack" case with its exact values on frame 1. Beyond those, I want indices -1 and 3 on a three-frame clip, an entry with no `frame`, and two entries on one index where the first wins, each checking that loading completes and the other frames are intact. A fractional and a whole `floatValue` cover the conversion. Last, `DestroyClip` on a clip with an event should leave its former frames with the trigger off, the text null and both numbers at zero.

@@ -2,9 +2,10 @@
  * Turns JSON clip definitions into tk2d sprite animation clips. LoadClips finds the sprite
  * collection named after the animation and the text asset "clips/<name>_clips". It parses that
  * text with LitJson into SpriteAnimLoadModel, and CreateClips builds one clip per entry, resolving
- * each frame by sprite name against the collection. A missing collection yields an empty
- * dictionary rather than clips. DestroyClip detaches a clip's frames from their collection and
- * empties it.
+ * each frame by sprite name against the collection. An entry may also list events, which are
+ * attached to its frames by index. A missing collection yields an empty dictionary rather than
+ * clips. DestroyClip detaches a clip's frames from their collection, clears their events and
+ * empties the clip.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 public class SpriteAnimLoadModel
 {
     /// <summary>
+    /// An event fired when a clip reaches one of its frames. Filled by JsonMapper by name, like
+    /// SpriteAnimClip.
+    /// </summary>
+    public class SpriteAnimEvent
+    {
+        // Zero-based index into the clip's frames. It starts out of range so that an entry
+        // without this key is reported instead of landing on the first frame.
+        public int frame = -1;
+        public string info;
+        public int intValue;
+        // LitJson reads fractional numbers as double, so this is narrowed to float later.
+        public double floatValue;
+    }
+
+    /// <summary>
     /// JsonMapper fills these fields by name, so they must match the keys in the clip JSON.
     /// </summary>
     public class SpriteAnimClip
@@ -23,6 +39,8 @@
         public int fps;
         public string wrapMode;
         public string[] frames;
+        // Optional: stays null when the JSON has no such key.
+        public SpriteAnimEvent[] events;
     }
 
     public SpriteAnimClip[] clips;
@@ -73,12 +91,52 @@
             }
 
             clip.frames = frames.ToArray();
+            ApplyEvents(clipSource, clip.frames);
 
             // Clips are keyed by name, so each name is expected only once in a JSON.
             animationClips.AddWithAssertUnique(clip.name, clip);
         }
 
         return animationClips;
+    }
+
+    /// <summary>
+    /// Attaches the events of a clip definition to the frames built from it. Entries that cannot
+    /// be placed are skipped with a warning.
+    /// </summary>
+    private static void ApplyEvents(SpriteAnimClip clipSource, tk2dSpriteAnimationFrame[] frames)
+    {
+        if (clipSource.events == null)
+        {
+            return;
+        }
+
+        foreach (var e in clipSource.events)
+        {
+            if (e.frame < 0 || e.frame >= frames.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "Clip '{0}': event '{1}' points at frame {2}, but the clip has {3} frames.",
+                    clipSource.name, e.info, e.frame, frames.Length));
+                continue;
+            }
+
+            var f = frames[e.frame];
+
+            // A frame holds a single event, so the first entry for it wins.
+            if (f.triggerEvent)
+            {
+                Debug.LogWarning(string.Format(
+                    "Clip '{0}': frame {1} already has an event, so event '{2}' is skipped.",
+                    clipSource.name, e.frame, e.info));
+                continue;
+            }
+
+            f.triggerEvent = true;
+            f.eventInfo = e.info ?? string.Empty;
+            f.eventInt = e.intValue;
+            f.eventFloat = (float)e.floatValue;
+        }
     }
 
     /// <summary> アニメクリップ毎のファイルを解決する </summary>
@@ -126,12 +184,15 @@
             return;
         }
 
-        // Clears each frame's collection and event references, then swaps in the shared empty
+        // Clears each frame's collection reference and event data, then swaps in the shared empty
         // frame array.
         foreach (var frame in clip.frames)
         {
             frame.spriteCollection = null;
+            frame.triggerEvent = false;
             frame.eventInfo = null;
+            frame.eventInt = 0;
+            frame.eventFloat = 0f;
         }
         clip.frames = EmptyCollections<tk2dSpriteAnimationFrame>.Array;
     }
